A 6D report row carries many separate decimal amounts but offers no total, so any report that needs the row's overall figure has to list every category itself and can easily miss one. Let the row give the sum of all its amounts, each variant counted as its own amount. The existing fields and their values must stay as they are.

The header comment says it plainly: no total is stored or computed, and summing across categories happens outside this class. Anyone who wants the overall figure for a row therefore has to write out the complete list of amounts. That list is long, and some names are easy to get wrong, such as I480_6DDDividendsFromExemptBusinessUnderSection607056E with its doubled D, or the variants whose names differ only in their ending. A forgotten term fails silently, because the result is still a believable decimal. The row is the one place that knows its own amounts, so the sum belongs here.

I make it a method, GetTotalAmount, and not a get-only property. Report rows like this are probably filled or bound by property name somewhere, and a new public property could turn up as an extra column or field there. A method leaves the set of properties alone. I also compute on each call and store nothing, since every amount has a public setter and a stored total would go stale as soon as one of them changed. Reflecting over the decimal properties would be shorter, but it would hide which amounts count and would quietly take in any decimal added later for another purpose. An explicit sum can be checked by eye.

The variants need a decision. The header describes each one as a separate property and not one amount with a flag, so I add them all as amounts in their own right, and I put each variant that has a plain counterpart on the same line as that counterpart to make an omission easy to spot. This does assume that whoever fills the row puts a given sum of money in one property only. If a loader repeats a variant's money in the plain amount, the total counts it twice, and that still has to be checked where the rows are filled. The method's summary states the rule so a caller knows what the figure means.

Take a row with I480_6DInterestMortgage at 100.00, I480_6DInterestMortgageSubjectAlternativeTax at 25.50 and the doubled-D dividend amount at 10.25. Today the row has nothing to ask, and a caller whose own list omits the doubled-D name arrives at 125.50. With the method the answer is 135.75. A freshly created row gives 0, since unset decimals are zero. Negative amounts simply lower the total, so 50 and -50 also give 0, which means a zero total does not prove the row is empty.

The header comment has to change as well, because its claim that no total is computed would become false; totals over several rows or over chosen categories remain the caller's job. A test should give every decimal amount a distinct power of two and compare the result with the full sum, so that a missing or repeated term shows up at once. It should also change one amount after a first call and expect the second call to follow.

@@ -1,7 +1,8 @@
 /*
  * Report row in the 6D layout: shared header fields, a long list of decimal amounts by category,
- * and a BankAccountNo string. No total is stored or computed, so any summing across these
- * categories is done outside this class. Several categories come in variants whose names end in
+ * and a BankAccountNo string. No total is stored; GetTotalAmount adds up all the amounts of the
+ * row on each call. Totals over several rows or over chosen categories are done outside this
+ * class. Several categories come in variants whose names end in
  * AlternativeTax, AlternateBasicTax or a Not... form, and each variant is a separate property
  * rather than one amount with a flag.
  */
@@ -61,5 +62,33 @@
         /// separators in the number survive as given.
         /// </summary>
         public string BankAccountNo { get; set; }
+
+        /// <summary>
+        /// Sum of every decimal amount in this row. Each variant counts as an amount of its own,
+        /// next to the plain amount it is named after.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return I480_6DAccumulatedGain
+                + I480_6DDistributionsAmountsSection1023_06j
+                + I480_6DCompensationInjuriesSection1031_01b
+                + I480_6DDistributionsNonDeductibleRetirementAccts
+                + I480_6DRentResidentialProperty
+                + I480_6DInterestObligationsUSA
+                + I480_6DInterestObligationsPR
+                + I480_6DInterestMortgage + I480_6DInterestMortgageSubjectAlternativeTax
+                + I480_6DInterestOnBondsNotesOrOtherSection607056H
+                + I480_6DOtherInterest + I480_6DOtherInterestSubjectAlternativeTax + I480_6DOtherInterestNotSubjectAlternateBasicTax
+                + I480_6DDividendsCooperative + I480_6DDividendsCooperativeAlternativeTax
+                + I480_6DDividendsInternationalInsurer
+                + I480_6DDividendsExemptBusinessesNotAlternateBasicTax
+                + I480_6DDividendsAct142017
+                + I480_6DDDividendsFromExemptBusinessUnderSection607056E
+                + I480_6DOtherDividends + I480_6DOtherDividendsAlternateBasicTax + I480_6DOtherDividendsNotAlternateBasicTax
+                + I480_6DDebtDischarge
+                + I480_6DLine20
+                + I480_6DLine21
+                + I480_6DOtherPayments + I480_6DOtherPaymentsAlternativeTax + I480_6DOtherPaymentsNotAlternativeTax;
+        }
     }
 }
